Posting ownership records to wms/addOwnerShip gives one state and one message for the whole list. When a list of many records is refused, the client has nothing tied to a position in the list, so it cannot reliably tell which record to correct. We want a second authenticated POST route, wms/addOwnerShipEach, that takes the same body, submits every record separately and reports an outcome for each one in the order sent. A failing record must not stop the ones after it. A missing or empty list is still answered with 400. The existing route must keep behaving as it does now.

Today addOwnerShip puts the entire OwnerShipList into one service request, adds the caller's username and password, sets isRestAPI and makes a single call. What comes back is one res with one state and one message. A state of -1 is rethrown, so the client gets 400 with the service's message, and any other state goes back with 200. That is fine when the list stands or falls as a unit, but it ties nothing to a position in the list. Unless the service's message happens to name the record, the client is left to guess or to split the list itself.

Take a body with three records where the service objects only to the second. Under the present lines all three travel in one call, and if the service reports -1 the answer is a 400 carrying one message. Under the new route the same body leads to three calls with one record each. If the service answers 0, -1 and 0, the reply holds three results in that order, the second with state -1 and its own message, and the state of the whole reply is -1. The client reads off that the second record is the one to mend and resend.

I want this as a separate route and not as a change to the existing one. Whether the service treats a list as all or nothing is something I cannot tell from the controller, and existing clients may depend on it. Sending records one at a time gives that up on purpose, so the client has to choose it. Parsing the service's message to find the offending record would be the other way, but it would rest on wording the controller does not own. Reusing addOwnerShip_Req as the body means a client only changes the address it posts to.

The status code needs a decision. The old route pairs -1 with 400, but here some records may already be accepted when another fails. A 400 would invite the client to resend everything, including what went through. So once the records have been tried I answer 200, and the overall state is -1 if any record failed, otherwise 0. A 400 is kept for a body that is refused before anything is sent, with the same text the existing check uses. A body without the list at all gets that text too, because the new check tests the list for null before it reads Count.

Exceptions have to be caught inside the loop, around each call. One catch around the whole loop would lose the results already gathered and leave the remaining records untried. When a call throws, that record's result gets state -1 and the exception's message, and the loop moves on. I also create a fresh service object for every record, since I do not know whether one instance carries state from one call to the next. The price is one service call per record, so a long list probably takes noticeably longer than it does through the old route.

Both routes must fill the service request in the same way, so I move that into a private sendOwnerShip that takes the service object, the caller's request and the records. In addOwnerShip the service object is still created where it is now, and the assignment to res still comes right after the check for an empty body, so its results and statuses stay as they are. The header comment describes only the single forward and its status rules, so it has to mention the second route as well.

Tests should pin down that results keep the order and number of the records sent, and that a failure in the middle, whether a returned -1 or a thrown exception, leaves later records submitted. They should check 200 with overall state 0 when all succeed, 200 with -1 when one fails, and 400 for a null body, a missing list and an empty list. For the old route, a list of three must still reach the service as one call carrying all three, with isRestAPI set and the caller's credentials in the request.

@@ -3,6 +3,8 @@
  * the list to the OwnerShip service object marked as a REST caller, along with the caller's
  * username and password. A service result with state -1 and any exception are both answered with
  * 400 and the error message. Every other result is returned with 200.
+ * A second POST takes the same body but forwards the records one by one and answers 200 with one
+ * result per record, in the order sent; there only a null or empty list is answered with 400.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         private HttpResponseMessage response = new HttpResponseMessage();
 
+        private ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Res sendOwnerShip(ServiceObjects.Mulkiyet.OwnerShip wsIB, RequestREST request, List<ENT045> records)
+        {
+            ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Req req = new ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Req();
+            req.username = request.username;
+            req.password = request.password;
+            req.OwnerShipList = records;
+            wsIB.isRestAPI = true;
+            return wsIB.addOwnerShip(req);
+        }
+
         #region "POST"
 
         [Route("wms/addOwnerShip")]
@@ -29,16 +41,11 @@
         {
             RequestREST request = new RequestREST(this.Request);
             MiraTix.ServiceObjects.Mulkiyet.OwnerShip wsIB = new ServiceObjects.Mulkiyet.OwnerShip();
-            ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Req req = new ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Req();
             ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Res res = new ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Res();
             try
             {
                 if (reqRest == null || reqRest.OwnerShipList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
-                req.username = request.username;
-                req.password = request.password;
-                req.OwnerShipList = reqRest.OwnerShipList;
-                wsIB.isRestAPI = true;
-                res = wsIB.addOwnerShip(req);
+                res = sendOwnerShip(wsIB, request, reqRest.OwnerShipList);
                 // Rethrowing on -1 sends service failures through the same catch as validation
                 // errors, so the client gets 400 with the service's own message; any other state,
                 // such as 0, goes back with 200.
@@ -56,6 +63,42 @@
             return response;
         }
 
+        [Route("wms/addOwnerShipEach")]
+        [Authorize]
+        [HttpPost]
+        public HttpResponseMessage addOwnerShipEach([FromBody] addOwnerShip_Req reqRest)
+        {
+            RequestREST request = new RequestREST(this.Request);
+            addOwnerShipEach_Res resEach = new addOwnerShipEach_Res();
+            if (reqRest == null || reqRest.OwnerShipList == null || reqRest.OwnerShipList.Count == 0)
+                return this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new addOwnerShipEach_Res { state = -1, message = "Request Body is Null or Empty!.." });
+            foreach (ENT045 record in reqRest.OwnerShipList)
+            {
+                ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Res res = new ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Res();
+                try
+                {
+                    res = sendOwnerShip(new ServiceObjects.Mulkiyet.OwnerShip(), request, new List<ENT045> { record });
+                }
+                catch (Exception ex)
+                {
+                    res.state = -1;
+                    res.message = ex.Message;
+                }
+                if (res.state == -1) resEach.state = -1;
+                resEach.results.Add(res);
+            }
+            // 200 even when a record failed: the others may already be accepted, and a 400 would
+            // invite the client to send the whole list again.
+            return this.Request.CreateResponse(System.Net.HttpStatusCode.OK, resEach);
+        }
+
+        public class addOwnerShipEach_Res
+        {
+            public int state;
+            public string message;
+            public List<ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Res> results = new List<ServiceObjects.Mulkiyet.OwnerShip.addOwnerShip_Res>();
+        }
+
         public class addOwnerShip_Req
         {
             public List<ENT045> OwnerShipList;
